When the camera rolls, only the sharp picture turns. The blurred backdrop behind it, whether it shows the picture or a wallpaper, already follows the camera's zoom in a softened form but ignores its roll and stays level. The two layers look unrelated as soon as a roll starts. The backdrop should lean the same way as the camera, by the same softened share it uses for zoom. Leaning must never bare a part of the frame that a level backdrop would have filled. Shots without roll, and the sharp picture in every shot, must look exactly as they do now.

The constructor builds three mappings from one local helper, `Zoom`. `View` is the sharp picture, and when `Camera.Roll` is not zero it is turned around the screen position of the watched point. `BackgroundView` and `PictureView` come from the same helper at the milder level `blur`, and nothing happens to them afterwards. The roll never reaches them, so a rolled shot shows a turned picture over a perfectly level backdrop.

That is out of step with how the backdrop treats zoom. It takes 0.35 of whatever the camera zooms beyond 1, which makes it read as something further away that still moves with the camera. The natural counterpart is to take 0.35 of the roll as well. I want one constant for both, because they express one idea, and two separate literals would invite someone to tune one and forget the other.

Simply turning the two backdrop mappings is not enough. Take a 1920 by 1080 image, a canvas of the same size, scale 1 and the center in the middle of the canvas. `blur` is then 1 and the backdrop covers the frame exactly. With a roll of 10 degrees the backdrop leans 3.5 degrees, and without any enlargement one of its long edges would fall roughly 58 pixels short of a frame corner. The lean therefore has to come with some growth, and the question is how much.

Turning the frame rectangle by an angle gives a bounding box of width w·cos + h·sin and height h·cos + w·sin. For that box to fit back inside the frame after shrinking, the factor must be at least cos plus sin times the larger of w/h and h/w, using absolute values so that the sign of the roll does not matter. That gives the guarantee I want: any point of the frame, traced back through the turn and the growth, lands inside the frame. So whatever filled the frame before still fills it, regardless of what is drawn or how large it is. In the example the factor is about 1.107, and the backdrop edge then passes exactly through the corner it would have missed.

This argument depends on turning around the middle of the screen. The picture turns around the watched point, and it would be tempting to reuse that pivot for the backdrop, but a pivot near an edge swings the far corners much further and needs a larger factor that depends on the focus. The backdrop would then swell and shrink as the focus moves during a roll. Around the middle, the factor depends only on the angle and the shape of the frame, so it changes smoothly while the camera pans.

The turn itself is the same three steps for the picture and the backdrop, so I move it into a small static helper that takes the screen point and the angle in degrees. For the picture it receives the same point and `Camera.Roll`, and it chains the translation, rotation and translation in the same order as today, so `View` should come out unchanged. The growth goes into a second helper that enlarges around the middle and then calls the first.

With `Camera.Roll` at zero neither helper runs, and both backdrop mappings are exactly what `Zoom` returns. At scale 2 without roll, for instance, the backdrop stays at 1.35. At scale 2 with a roll of 20 degrees, it stays level at 1.35 today. Under the new lines it leans 7 degrees and, on the same 1920 by 1080 frame, its total zoom becomes about 1.63. A backdrop can thus end up closer in than the sharp picture when the scale is near 1, so the comments on both properties have to mention the enlargement rather than promise only a milder zoom.

The compositor uses `PictureView` when the plan has a wallpaper file and `BackgroundView` otherwise, so both must lean, or the behaviour would depend on which backdrop a project happens to use. It still has to be checked that the compositor applies the chosen mapping as a whole and does not just read a scale and an offset from it, since until now these two never contained a rotation. Yaw and pitch do not enter the backdrop mappings here, and I leave that alone.

A test should pin three things. With zero roll, both backdrop mappings equal the plain zoom. With a positive and a negative roll, on a wide and a tall frame, a backdrop that covered the frame when level must still cover all four frame corners, within rounding. And the watched point must keep its place under `View` when the camera rolls, which guards the shared turning helper.

@@ -18,13 +18,21 @@
     /// <summary>Canvas to screen, in screen pixels.</summary>
     public Affine View { get; }
 
-    /// <summary>Where the blurred copy of the picture sits, at a milder zoom than the picture itself.</summary>
+    /// <summary>
+    /// Where the blurred copy of the picture sits, at a milder zoom and roll than the picture itself.
+    /// A rolled one is enlarged a little, so that its lean does not bare the corners of the screen.
+    /// </summary>
     public Affine BackgroundView { get; }
 
     /// <summary>
-    /// The picture at the background's zoom level, centred where the camera would centre it at that level.
+    /// The picture at the background's zoom level, centred where the camera would centre it at that level,
+    /// and leaning and enlarged just as the background is when the camera rolls.
     /// </summary>
     public Affine PictureView { get; }
+
+    // The part of the camera's zoom and roll that the blurred background takes up. Following only
+    // partly makes it seem to lie further away than the picture.
+    private const double BackgroundShare = 0.35;
 
     // Quantities captured once in the constructor.
     private readonly PointD _pivot;
@@ -49,19 +57,50 @@
         if (Camera.Roll != 0)
         {
             var a = view.Apply(layout.Point(Camera.Focus));
-            view = view
-                .Then(Affine.Translation(-a.X, -a.Y))
-                .Then(Affine.Rotation(Camera.Roll * Math.PI / 180))
-                .Then(Affine.Translation(a.X, a.Y));
+            view = Turned(view, a.X, a.Y, Camera.Roll);
         }
         View = view;
 
-        // The blurred copy follows the camera at a milder zoom.
-        var blur = 1 + (Scale - 1) * 0.35;
-        BackgroundView = Zoom(blur, center);
-        PictureView = Zoom(blur, layout.CameraCenter(Camera.Focus, blur));
+        // The blurred copy follows the camera at a milder zoom and a milder roll.
+        var blur = 1 + (Scale - 1) * BackgroundShare;
+        var background = Zoom(blur, center);
+        var picture = Zoom(blur, layout.CameraCenter(Camera.Focus, blur));
+        if (Camera.Roll != 0)
+        {
+            var lean = Camera.Roll * BackgroundShare;
+            background = Leaning(background, lean, width, height);
+            picture = Leaning(picture, lean, width, height);
+        }
+        BackgroundView = background;
+        PictureView = picture;
         _pivot = layout.Point(Camera.Focus);
         _distance = 1.6 * Math.Max(width, height);
+    }
+
+    /// <summary>The mapping, turned by an angle in degrees around a point of the screen.</summary>
+    private static Affine Turned(Affine view, double x, double y, double degrees) =>
+        view
+            .Then(Affine.Translation(-x, -y))
+            .Then(Affine.Rotation(degrees * Math.PI / 180))
+            .Then(Affine.Translation(x, y));
+
+    /// <summary>
+    /// The mapping, turned around the middle of the screen and enlarged just enough that whatever
+    /// filled the screen before the turn still fills it afterwards.
+    /// </summary>
+    private static Affine Leaning(Affine view, double degrees, double width, double height)
+    {
+        // The turned screen has to fit inside the level one, along its shorter side too.
+        var angle = degrees * Math.PI / 180;
+        var aspect = Math.Max(width / height, height / width);
+        var growth = Math.Abs(Math.Cos(angle)) + Math.Abs(Math.Sin(angle)) * aspect;
+
+        double x = width / 2, y = height / 2;
+        var enlarged = view
+            .Then(Affine.Translation(-x, -y))
+            .Then(Affine.Scale(growth, growth))
+            .Then(Affine.Translation(x, y));
+        return Turned(enlarged, x, y, degrees);
     }
 
     /// <summary>Whether the camera is turned in depth rather than only panned.</summary>
